The Sunglasses scenario repeats itself when it compares the party with and without the relic. The pair of outgoing damage stats is read in two separate spots, the 40% comparison is spelled out once per damage type, and each of the three intent finger checks must remember to clear the fingers afterwards. A slip in any one copy would quietly make the comparison uneven or leave a finger up for the next check. State each of these once. Every check must stay, with the same order, label, tolerance and failure detail.

The scenario's job is a comparison: what the party sees and how hard it hits while Sunglasses is held, against the same things once the relic is gone. That only means something if both sides are measured the same way. Today the sameness rests on copied code. The two stat names, outgoingphysicaldamagepercent and outgoingmagicdamagepercent, are written out once for the read with the relic and again for the read without it, and the results live in four loose floats: physicalWith, magicWith, physical and magic.

The comparison repeats itself too. The check holds two copies of the same absolute difference, each with its own 0.4f and its own 0.001f. If the relic's bonus is ever retuned and only one of them is updated, the check fails for a reason that has nothing to do with the relic. The comment explaining why the difference should be 0.4 sits above the check, so it describes a rule that has no single home.

The finger checks have a different sort of repetition. Each one calls ShowIntent, tests the result against null, and then has to call ClearAllFingers. There are three: the goblin's charge with the relic, the party member's charge, and the goblin's charge again without the relic. The clearing is part of making the check safe, because ShowIntent presumably raises a finger on screen when it returns one. Forgetting it in a fourth check would be easy, and nothing would point at the mistake.

I want one place for each idea. Reading the pair of percents becomes a small static function that returns both as a named tuple, so the with and without reads cannot drift apart and the values travel together as damageWith and damageWithout. The comparison becomes a second static function taking the held and gone values, and the explanation of the additive bonus moves onto it. Both depend only on their arguments, so they belong beside the class's other private helpers and not inside the scenario.

The finger check fits better as a local function. It needs ctx and the fingers manager the scenario has already fetched, and ChargeParked sets the precedent for a local function in this method. A static version would have to take both as parameters or fetch the manager again each time. Keeping it local means the same fingers object serves all three checks, as it does now. Its shown argument says which answer is expected, and I pass it by name at each call so that a bare true or false does not have to be decoded.

I considered going further and folding the finger and the intent numbers into one check of whether intent is visible. I decide against that. The intent numbers check for the goblin carries its own failure detail, and after the relic goes the scenario waits for the numbers while it asks for the finger directly. Merging them would blur two different observations and change what a failure says. The damage check likewise stays a single check covering physical and magic, with its present label and detail.

Concrete values show that the arithmetic is untouched. With a physical percent of 1.4 held and 1.0 gone, the present expression takes 1.4 minus 1.0 minus 0.4, which is zero apart from float error, so it is under 0.001 and that half passes. The new function computes the same expression from the same two numbers and returns true. With 1.3 held and 1.0 gone, both forms give about 0.1, which is over the tolerance, so the check fails in both, and the detail still begins with physical 1 -> 1.3.

The finger check holds up the same way. For the goblin's charge with the relic held, a null from ShowIntent passes today because the test is equality with null; under the new form, having no finger equals the expected false, so it passes. If a finger did come back, both forms fail under the same label. For the party member's charge and the later goblin check the expectation is true, so a null fails, just as it does now.

Order needs some care. Inside the finger function the check must run before the clearing, as it does at all three spots today, in case recording a failure looks at the screen. The first damage read has to stay where the relic is still held, before any charge starts, and the second has to stay after the one-frame wait that follows the relic's removal. Moving the first read above the comment about parking a charge also puts that comment back with the variables and function it describes.

This scenario is itself the test, so nothing new has to be pinned down. What matters is that it reports the same checks, in the same sequence and with the same wording, as before. The scenario's signature does not change, so whatever starts it is unaffected. The only language features new to these lines are the named tuple and the named argument, which should compile wherever the existing local function does.

@@ -48,6 +48,19 @@
     private static string LogSince(int index) =>
         string.Join(" | ", BattleLog.Entries.Skip(index).Select(e => Plain(e.Text)));
 
+    /// <summary>The unit's outgoing damage percents, physical and magic, as they stand now.</summary>
+    private static (float Physical, float Magic) OutgoingDamage(BattleUnit unit) =>
+        (unit.GetFinalStat("outgoingphysicaldamagepercent"),
+            unit.GetFinalStat("outgoingmagicdamagepercent"));
+
+    /// <summary>
+    /// True if a damage percent read with Sunglasses held is the relic's bonus above the same percent
+    /// read without it. The bonus is additive on the outgoing-percent stats, so the two should differ
+    /// by exactly 0.4 (for example 1.4 against 1.0), within float tolerance.
+    /// </summary>
+    private static bool HasRelicBonus(float held, float gone) =>
+        Mathf.Abs(held - gone - 0.4f) < 0.001f;
+
     public static IEnumerator Scenario(HarnessContext ctx)
     {
         yield return HarnessFlows.StartNewRun(ctx, Seed);
@@ -88,11 +101,21 @@
         var otherPlayer = players[1];
         var fingers = BattleFingersManager.Instance;
 
+        // Read while the relic is held, to compare with the same read once it is gone.
+        var damageWith = OutgoingDamage(caster);
+
+        // Checks whether asking for this action's intent finger on this target gives one, then clears
+        // every finger so the next check starts with none.
+        void CheckFinger(BattleUnit target, ActionInstance action, bool shown, string label)
+        {
+            bool hasFinger = fingers.ShowIntent(target, action) != null;
+            ctx.Check(hasFinger == shown, label);
+            fingers.ClearAllFingers();
+        }
+
         // Starts a charge and parks it with no charge time built up, so it does not go off while it is checked.
         ActionInstance parked = null;
         string chargeLog = "";
-        float physicalWith = caster.GetFinalStat("outgoingphysicaldamagepercent");
-        float magicWith = caster.GetFinalStat("outgoingmagicdamagepercent");
         IEnumerator ChargeParked(BattleUnit unit, string actionId, BattleUnit target)
         {
             // Clears any earlier charge so the wait below sees this action become pending, not a
@@ -125,8 +148,7 @@
 
         // Gives the UI a second to raise any finger or readout before checking they are absent.
         yield return ctx.Wait(1f);
-        ctx.Check(fingers.ShowIntent(caster, firing) == null, "no intent finger for the goblin's charge");
-        fingers.ClearAllFingers();
+        CheckFinger(caster, firing, shown: false, "no intent finger for the goblin's charge");
         ctx.Check(!HasIntentReadout(goblin),
             "no intent numbers for the goblin's charge",
             string.Join(", ", BattleIntentReadouts.Shown.Select(r => $"{r.Caster?.UnitName}: {r.Text}")));
@@ -146,9 +168,7 @@
         yield return ChargeParked(caster, "cure", otherPlayer);
         if (!ctx.Passed) yield break;
         ctx.Check(chargeLog.Contains("Cure"), "a party member's charge is still named in the log", chargeLog);
-        ctx.Check(fingers.ShowIntent(otherPlayer, parked) != null,
-            "a party member's charge still gets its finger");
-        fingers.ClearAllFingers();
+        CheckFinger(otherPlayer, parked, shown: true, "a party member's charge still gets its finger");
 
         // The cure charge is cleared before removal so it does not resolve or skew the stat reads
         // that follow.
@@ -157,17 +177,15 @@
             "Sunglasses is taken away");
         // One frame so stats recompute after the relic is removed before they are read.
         yield return null;
-        float physical = caster.GetFinalStat("outgoingphysicaldamagepercent");
-        float magic = caster.GetFinalStat("outgoingmagicdamagepercent");
-        // The relic's bonus is additive on the outgoing-percent stats, so with and without should
-        // differ by exactly 0.4 (for example 1.4 against 1.0), within float tolerance.
-        ctx.Check(Mathf.Abs(physicalWith - physical - 0.4f) < 0.001f && Mathf.Abs(magicWith - magic - 0.4f) < 0.001f,
+        var damageWithout = OutgoingDamage(caster);
+        ctx.Check(HasRelicBonus(damageWith.Physical, damageWithout.Physical)
+                  && HasRelicBonus(damageWith.Magic, damageWithout.Magic),
             "Sunglasses: the party deals 40% more damage (physical and magic)",
-            $"physical {physical} -> {physicalWith}, magic {magic} -> {magicWith}");
+            $"physical {damageWithout.Physical} -> {damageWith.Physical}, "
+            + $"magic {damageWithout.Magic} -> {damageWith.Magic}");
         // The same parked goblin charge from earlier is reused, so intent comes back for an
         // existing charge without starting a new one.
-        ctx.Check(fingers.ShowIntent(caster, firing) != null, "without Sunglasses, the goblin's charge gets its finger");
-        fingers.ClearAllFingers();
+        CheckFinger(caster, firing, shown: true, "without Sunglasses, the goblin's charge gets its finger");
         yield return ctx.WaitUntil(() => HasIntentReadout(goblin), 3f, "without Sunglasses, the goblin's intent numbers show", false);
         ctx.Check(HasIntentReadout(goblin), "without Sunglasses, the goblin's intent numbers show");
 
